Tidy up the button wiring in the edit screen presenter. All six buttons repeat the same find, get component, observe and subscribe chain, so the button name and what the click does are buried in boilerplate, and each new button means copying it again. The stage select handler tests a negated condition with an else, and the delete check mark spells out a boolean with two branches. Say the wiring once and make these two decisions direct. Behaviour must not change: same button names, sounds, state changes, scene change and save prompt, in the same order.

The setup code wires six buttons: StageSelectButton, PlayButton, EditButton, UndoButton, DeleteAllButton and DeleteButton. Each one goes through an identical chain: find the object by name, take its Button component, turn its clicks into an observable and subscribe with a lambda that ignores its argument. Only the name and the body of the lambda differ, yet three lines of plumbing precede every body. For the play and edit buttons the plumbing and braces outweigh the single assignment they surround.

The cost is mostly in reading and extending. Someone who wants to know what the undo button does has to step over text that says nothing about undo, and someone adding a seventh button will copy a block and change two things in it. If the way clicks are observed ever has to change, for instance to ignore rapid double clicks, that change has to be made six times without missing one. Nothing is broken today, so this is purely about stating the pattern once.

I want a small private method that takes the button name and the action to run, and does the lookup and subscription itself. I call it SubscribeClick, because that is exactly what it does. Each button in Start then becomes one call whose first argument is the name and whose second is the behaviour. The existing Japanese heading comments above each button stay, since they still label the right thing.

The handler parameter is a plain System.Action rather than an action taking a Unit. No handler here uses the click value, which is why they all name it with an underscore, so the method can swallow it and the call sites can use an empty parameter list. I write the type with its namespace in full. That avoids a new using directive at the top, which would bring a whole namespace into scope next to UniRx for the sake of one name and might make some short names ambiguous.

I considered a table mapping names to actions, looped over in Start. It would remove slightly more text, but the stage select and delete all handlers have several statements and explanatory comments, and those read worse inside a collection initialiser than as arguments to a call. I also considered folding the sound effect into the shared method, since several handlers play one. That does not fit: play and edit make no sound there, stage select makes one on only one of its paths, and delete all sets the state before it plays. Forcing that into a parameter would either reorder things or need special cases.

Stage select deserves its own look. At present it asks whether the history is not empty, prompts in that branch, and changes scene in the else. Testing IsEmpty directly and returning early after MoveScene lets the trivial case be dealt with first, with the prompt left as the main path. The comment above the condition still describes both outcomes correctly, so it can stay word for word.

Tracing the two cases confirms they match. With an empty history, IsEmpty gives true; today the negation gives false, the else runs and the handler calls MoveScene with "Select" and plays no sound. In the new form the condition is true, the same MoveScene call happens and the handler returns before the sound or the canvas. With one recorded operation, IsEmpty gives false; today the Decision sound plays and saveCanvas is instantiated, and the new form skips the guard and does the same two things in the same order.

The check mark subscription has a similar redundancy. It compares the state with Delete and then assigns true in one branch and false in the other, which is just the value of the comparison. Assigning the comparison to enabled says the same in one line. For a state of Delete both versions set enabled to true; for Editing, or Placing, or PrePlaying, both set it to false. The two Japanese comments above it describe active in delete mode and inactive otherwise, and that remains accurate.

Timing matters as much as results. The shared method is called directly from Start, so each lookup still happens while Start runs and in the same sequence as now. A button object that is missing or inactive still fails at the same point, when the component is requested from a null result. I deliberately do not add a check in the shared method, because turning that failure into something else would be a change of behaviour and not a tidy up.

The opening comment says that every lookup uses GameObject.Find in Start. After this the button lookups sit in another method, even though they still run during Start, so the sentence needs rewording. It should say that the buttons are wired through the shared method called from Start, and keep the warning that the named objects must exist and be active at that moment, since that requirement is unchanged.

For the outside world nothing moves. The scene setup attaches this component to the main canvas and fills in the save canvas by the field name saveCanvas, so that field keeps its name and its role in the stage select handler. The new method is private, and the button names remain literal strings at the call sites, so searching for a name such as UndoButton still leads straight to what it does.

A test worth having would click each button once and pin its effect: play gives PrePlaying, edit gives PreEditing, delete all from Delete ends in Editing while from Placing it stays in Placing. For stage select it should cover both an empty and a non-empty history, checking that the canvas appears only in the second. Moving the state into Delete and out again should switch the check mark on and off. Those checks should hold equally before and after, which is the point of the exercise.

@@ -3,8 +3,9 @@
  * changes CurrentState or calls the operation history (undo, delete all). Leaving for stage select
  * goes straight to the Select scene when there are no recorded operations; otherwise it spawns the
  * save-confirmation canvas. A subscription to CurrentState keeps the delete button's check mark in
- * step with the Delete state. Every lookup uses GameObject.Find in Start, so the named objects
- * must exist and be active then.
+ * step with the Delete state. The buttons are wired through SubscribeClick, called from Start, and
+ * every lookup uses GameObject.Find at that time, so the named objects must exist and be active
+ * then.
  */
 using UniRx;
 using UnityEngine;
@@ -29,52 +30,35 @@
         Image deleteCheckMark = GameObject.Find("DeleteButton").transform.GetChild(0).GetComponent<Image>();
 
         // ステージセレクト画面に戻るボタン
-        GameObject.Find("StageSelectButton").GetComponent<Button>()
-        .OnClickAsObservable()
-        .Subscribe(_ =>
+        SubscribeClick("StageSelectButton", () =>
         {
             // Only a non-empty history brings up the save prompt; with no operations there is
             // nothing to save, so the scene changes at once.
-            if (!model.OperationModel.IsEmpty())
-            {
-                audioPlayer.PlaySE(AudioPlayer.NameOfSE.Decision);
-                Instantiate(saveCanvas);
-            }
-            else
+            if (model.OperationModel.IsEmpty())
             {
                 model.MoveScene("Select");
+                return;
             }
+
+            audioPlayer.PlaySE(AudioPlayer.NameOfSE.Decision);
+            Instantiate(saveCanvas);
         });
 
         // 再生ボタン
-        GameObject.Find("PlayButton").GetComponent<Button>()
-        .OnClickAsObservable()
-        .Subscribe(_ =>
-        {
-            model.CurrentState.Value = ZENDENIA.Core.Model.State.PrePlaying;
-        });
+        SubscribeClick("PlayButton", () => model.CurrentState.Value = ZENDENIA.Core.Model.State.PrePlaying);
 
         // 編集ボタン
-        GameObject.Find("EditButton").GetComponent<Button>()
-        .OnClickAsObservable()
-        .Subscribe(_ =>
-        {
-            model.CurrentState.Value = ZENDENIA.Core.Model.State.PreEditing;
-        });
+        SubscribeClick("EditButton", () => model.CurrentState.Value = ZENDENIA.Core.Model.State.PreEditing);
 
         // アンドゥボタン
-        GameObject.Find("UndoButton").GetComponent<Button>()
-        .OnClickAsObservable()
-        .Subscribe(_ =>
+        SubscribeClick("UndoButton", () =>
         {
             audioPlayer.PlaySE(AudioPlayer.NameOfSE.Delete);
             model.OperationModel.Undo();
         });
 
         // 全消去ボタン
-        GameObject.Find("DeleteAllButton").GetComponent<Button>()
-        .OnClickAsObservable()
-        .Subscribe(_ =>
+        SubscribeClick("DeleteAllButton", () =>
         {
             // Outside Placing, the state is forced back to Editing before deleting, which also
             // leaves Delete mode; Placing is kept as it is.
@@ -87,9 +71,7 @@
         });
 
         // 削除ボタン
-        GameObject.Find("DeleteButton").GetComponent<Button>()
-        .OnClickAsObservable()
-        .Subscribe(_ =>
+        SubscribeClick("DeleteButton", () =>
         {
             audioPlayer.PlaySE(AudioPlayer.NameOfSE.Decision);
             model.ToggleDeleteMode();
@@ -101,14 +83,16 @@
         {
             //削除モードなら、チェックマークをアクティブにする
             //削除モード以外なら、チェックマークを非アクティブにする
-            if (state == ZENDENIA.Core.Model.State.Delete)
-            {
-                deleteCheckMark.enabled = true;
-            }
-            else
-            {
-                deleteCheckMark.enabled = false;
-            }
+            deleteCheckMark.enabled = state == ZENDENIA.Core.Model.State.Delete;
         });
     }
+
+    // 名前で指定したボタンのクリックに処理を登録する
+    // The button is looked up at the time of the call, so it must exist and be active by then.
+    void SubscribeClick(string buttonName, System.Action handler)
+    {
+        GameObject.Find(buttonName).GetComponent<Button>()
+        .OnClickAsObservable()
+        .Subscribe(_ => handler());
+    }
 }
